The Sugar connection panel gives no sign when a login cannot work. A missing host, user id or password, or a host that is not a usable address, looks the same as a good entry, so the mistake only shows once a connection is attempted. Point out each such problem next to its field with a short explanation, both for a loaded connection and when the user leaves a field, and drop the sign once the entry is right. A blank new connection should open without complaints. The signs are advisory only; the login fields may become slightly narrower to make room.

The panel exists for one kind of login: host, user id and password. LoadProperties copies those values from the connection string builder into the fields and fills a preview, and that is all the feedback the user gets. A field left empty by mistake looks exactly like a field that is fine, and a host with a space in it is displayed as calmly as a correct one.

The class already has half of what a fix needs. It declares a components container in the usual designer fashion, yet InitializeComponent starts directly with nudPort and never creates that container. An ErrorProvider is the standard Windows Forms component for putting a small icon with a tooltip beside a control, and it belongs in exactly such a container. So I create the container, register the provider with it, and let the container own the provider's lifetime.

I prefer this to a message box or a disabled button. A message box interrupts somebody who is still halfway through the form, and disabling anything would require knowledge of the surrounding dialog that this panel should not have. An icon is advisory: the text the user typed stays put, nothing is cancelled, and the dialog around it can still proceed. For that reason I hook Leave and not Validating, whose purpose is to hold focus back.

When to check matters more than how. If every empty field were flagged straight away, a brand-new connection would open with three icons before the user had touched anything. If checks ran on every keystroke, a host would be called wrong while it was still being typed. I settle on two moments: when the user leaves a field, and after LoadProperties has filled all of them. While typing, a field is rechecked only if it already carries a mark, so a correction clears the icon immediately and an unmarked field stays quiet.

For a loaded connection I need to tell a blank one from a flawed one. If host, user id and password are all empty, I treat the connection as not started and clear any marks. If at least one has a value, somebody has begun describing a login, and all three are checked. This also handles a panel that is reloaded with a different connection, since every load either rewrites or clears each of the three marks.

The loading flag matters here. Setting Text during LoadProperties raises TextChanged, and a recheck at that point would look at a half-filled form. The new TextChanged handler therefore returns while loading is set, and the joint check runs in the finally block just after the flag is cleared. Placing it there means that if filling fails part-way, the marks still describe what the fields actually show, not the previous connection, and the exception continues on its way as before.

Take a builder with host "my server", user id "admin" and an empty password. Today the fields simply show those values and the panel says nothing. With the checks, the host gets the message that it is not a valid host name or web address, the user id stays unmarked, and the password gets "Enter the password." When the user changes the host to "myserver", its icon vanishes on the keystroke that removes the space, while the password icon stays until something is typed there.

Now take a builder with all three values empty. Today it opens blank, and it still does, with no icons. If the user tabs out of the host box without typing, that box alone is marked with "Enter the host." The other two remain unmarked until the user leaves them in turn. That is the behaviour I want for somebody filling in the form from top to bottom.

The host rule has to be lenient, because a host may reasonably be given bare, with a port, or as a full web address. I trim the text, put an http scheme in front when there is no "://", and ask Uri.TryCreate whether the result is an absolute address. Only http and https are accepted, so "ftp://myserver" is marked, while "myserver", "myserver:8080" and "https://myserver/crm" all pass. The prefixed string is used for the check alone and is never written back to the box or the builder.

User id and password differ in one detail. A user id made only of spaces is as good as missing, so it is judged after trimming. A password made of spaces is unusual but possible, so only a truly empty one counts as missing. The blank-connection test uses the same two rules, so a lone space in the password box counts as a started login.

A connection saved without its password will show a mark on the password after loading. I think that is right: the password does have to be entered before that login works, and the mark says so without blocking anything. If the panel also offers some sign-in route that needs no password, the mark is still only a hint, which is another reason to keep it advisory.

The icon needs space. The three inputs are 256 wide and start at 104 or 105, so they end around 360, and a 16-pixel icon beyond that would probably run into the edge of the group box. I narrow them to 236, which puts their right edge at 340 or 341, and use a padding of 2 so the icon ends at about 359, inside the old right edge. Moving the icon to the left would avoid the resize but would compete with the labels, whose translated lengths I can't rely on. Blinking is turned off, since a steady icon suits a hint.

Two supporting details change with this. The constructor comment explains that InitializeComponent only moves and resizes base controls, which stops being true once it also creates the provider, so I reword it. The handlers are attached right after that call, when the provider exists. LoadProperties now depends on the provider too, so it must not run before this constructor has got that far; the builder is probably assigned after construction, but that deserves a look in the base class.

Tests should pin the timing as well as the rules. Loading three empty values leaves every field unmarked; loading only a host marks the user id and password; loading a complete login after a flawed one clears all marks. For the host, a bare name, a name with a port and an https address should pass, while "my server" and "ftp://myserver" should not. One more case should change the text of an unmarked field to something wrong and confirm that no mark appears until Leave is raised.

@@ -3,9 +3,12 @@
  * password. The host combo box becomes a Simple-style box, and port and database are hidden.
  * LoadProperties copies the host, user id, password and persist-security flag from
  * ConnectionStringBuilder into the fields and fills the connection-string preview.
+ * A missing host, user id or password and a malformed host are marked with an icon beside the
+ * field. The marks are hints only and never block the user.
  */
 namespace EntityDeveloper
 {
+	using System;
 	using System.ComponentModel;
 	using System.Data.Common;
 	using System.Drawing;
@@ -18,6 +21,7 @@
         #region Component Designer
     
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider loginErrorProvider;
 
         #endregion Component Designer
 
@@ -26,9 +30,13 @@
         public SugarConnectionUIControl(Vendor vendor)
             : base(vendor)
         {
-            // Runs before the lines below because it only moves and resizes controls from the
-            // base; later settings are applied on top.
+            // Runs before the lines below because it moves and resizes controls from the base
+            // and creates the error provider; later settings are applied on top.
             InitializeComponent();
+
+            AttachLoginChecks(this.cbHost);
+            AttachLoginChecks(this.tbUserId);
+            AttachLoginChecks(this.tbPassword);
 
             // Simple style shows an always-open list with an editable text part, so any host can
             // be typed.
@@ -68,9 +76,101 @@
             finally
             {
                 loading = false;
+                // Runs even after a failed load, so the marks always match what the fields show.
+                MarkLoadedLoginFields();
             }
         }
 
+
+        #region Login field checks
+
+        private const string HostMissingMessage = "Enter the host.";
+        private const string HostMalformedMessage = "The host is not a valid host name or web address.";
+        private const string UserIdMissingMessage = "Enter the user id.";
+        private const string PasswordMissingMessage = "Enter the password.";
+
+        /// <summary>
+        /// Has a login field checked when the user leaves it and while it is marked
+        /// </summary>
+        private void AttachLoginChecks(Control field)
+        {
+            field.Leave += new EventHandler(LoginField_Leave);
+            field.TextChanged += new EventHandler(LoginField_TextChanged);
+        }
+
+        private void LoginField_Leave(object sender, EventArgs e)
+        {
+            MarkLoginField((Control)sender);
+        }
+
+        private void LoginField_TextChanged(object sender, EventArgs e)
+        {
+            // LoadProperties checks the fields together once all of them are filled.
+            if (loading)
+                return;
+
+            // An unmarked field is left alone during typing and is checked when the user leaves it.
+            Control field = (Control)sender;
+            if (loginErrorProvider.GetError(field).Length > 0)
+                MarkLoginField(field);
+        }
+
+        /// <summary>
+        /// Marks the problems of a loaded connection, or clears all marks for a blank one
+        /// </summary>
+        private void MarkLoadedLoginFields()
+        {
+            Control[] fields = new Control[] { this.cbHost, this.tbUserId, this.tbPassword };
+
+            // With nothing filled in yet there is no mistake to point out.
+            bool blank = this.cbHost.Text.Trim().Length == 0
+                && this.tbUserId.Text.Trim().Length == 0
+                && this.tbPassword.Text.Length == 0;
+
+            foreach (Control field in fields)
+            {
+                if (blank)
+                    loginErrorProvider.SetError(field, string.Empty);
+                else
+                    MarkLoginField(field);
+            }
+        }
+
+        private void MarkLoginField(Control field)
+        {
+            // An empty message removes the mark.
+            loginErrorProvider.SetError(field, GetLoginFieldError(field));
+        }
+
+        private string GetLoginFieldError(Control field)
+        {
+            if (field == this.cbHost)
+                return GetHostError(field.Text);
+
+            if (field == this.tbUserId)
+                return field.Text.Trim().Length == 0 ? UserIdMissingMessage : string.Empty;
+
+            // Spaces can be part of a password, so it is not trimmed.
+            return field.Text.Length == 0 ? PasswordMissingMessage : string.Empty;
+        }
+
+        private static string GetHostError(string host)
+        {
+            string address = host.Trim();
+            if (address.Length == 0)
+                return HostMissingMessage;
+
+            // A bare host gets a scheme for this check only; the field keeps what was typed.
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = Uri.UriSchemeHttp + "://" + address;
+
+            Uri uri;
+            bool valid = Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return valid ? string.Empty : HostMalformedMessage;
+        }
+
+        #endregion Login field checks
 
         #region Component Designer generated code
 
@@ -99,7 +199,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.loginErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudPort)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.loginErrorProvider)).BeginInit();
             this.gbConnectionParameters.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -123,12 +226,14 @@
             // tbPassword
             // 
             this.tbPassword.Location = new System.Drawing.Point(104, 92);
-            this.tbPassword.Size = new System.Drawing.Size(256, 21);
+            this.loginErrorProvider.SetIconPadding(this.tbPassword, 2);
+            this.tbPassword.Size = new System.Drawing.Size(236, 21);
             // 
             // tbUserId
             // 
             this.tbUserId.Location = new System.Drawing.Point(104, 59);
-            this.tbUserId.Size = new System.Drawing.Size(256, 21);
+            this.loginErrorProvider.SetIconPadding(this.tbUserId, 2);
+            this.tbUserId.Size = new System.Drawing.Size(236, 21);
             // 
             // nudPort
             // 
@@ -163,7 +268,13 @@
             // cbHost
             // 
             this.cbHost.Location = new System.Drawing.Point(105, 28);
-            this.cbHost.Size = new System.Drawing.Size(256, 21);
+            this.loginErrorProvider.SetIconPadding(this.cbHost, 2);
+            this.cbHost.Size = new System.Drawing.Size(236, 21);
+            // 
+            // loginErrorProvider
+            // 
+            this.loginErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.loginErrorProvider.ContainerControl = this;
             // 
             // btOAuthConnect
             // 
@@ -176,6 +287,7 @@
             this.Name = "SugarConnectionUIControl";
             this.Size = new System.Drawing.Size(376, 304);
             ((System.ComponentModel.ISupportInitialize)(this.nudPort)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.loginErrorProvider)).EndInit();
             this.gbConnectionParameters.ResumeLayout(false);
             this.gbConnectionParameters.PerformLayout();
             this.ResumeLayout(false);
